Callers of ExceptionPublisher cannot find out in advance whether the configured trace level and trace class filter would let an event through. They have to build the whole message and call Publish, which silently drops it when the mask does not allow it. Add a public method, IsPublishAllowed, that takes an ExceptionTraceLevel and a TraceClass and returns whether Publish would pass that pair, including the fallback to defaults when the configuration holds unknown names. Asking must log nothing and leave the configuration alone. What Publish writes should stay as it is.

The filter decision lives entirely inside the message-taking Publish overload. It reads ExceptionPublisherGeneralMask into a local, combines the level and class into one target mask, raises warnings if the configuration named something unknown, and then compares the target with the mask. By the time that comparison runs, the caller has already paid for the message. When the comparison fails, the method just returns, so the caller learns nothing. The main form, for instance, passes a null exception and a ready message, so whatever work went into that text is wasted if the mask excludes Error or the application-level class.

The comparison itself is simple, and I could tell callers to read the general mask and do it themselves. That would give wrong answers in one case. When the mask carries BCSystemTraceClassParamError or SystemTraceLevelError, Publish ORs default bits into its local copy before comparing. A caller working from the raw mask would miss those bits and could be told "no" for an event that Publish goes on to write. So the answer has to come from the publisher, and it has to include the fallback.

I therefore want a single private function that owns the rule: take a mask, a level and a class, add the default bits where a flag asks for them, and require every target bit to be present. Publish and the new IsPublishAllowed both go through it. Leaving Publish alone and copying the rule into the new method would touch less, but the two could then drift apart, and a query that disagrees with the thing it describes is worse than no query at all.

The warnings stay in Publish. They log at Fatal, and the functions that gather the wrong names also rewrite the configured strings. A question asked before logging must do neither, so the shared function works only on its own by-value copy of the mask. Publish still reads the mask once at the start and hands over that same value. I do not want it to read the mask again after the names are replaced, because the property probably depends on those strings and the decision could then rest on a different value.

The example values in the present comments still hold. With a level of 0x0002 and a class of 0x0100 the target is 0x0102. Under a mask of 0x0103 the AND gives 0x0102, so Publish writes the event today and still does, and IsPublishAllowed returns true. Under 0x0101 the AND gives 0x0100, which differs from the target, so Publish drops the event as it does now, while the new method returns false and the caller can skip building its text.

One ordering detail moves. Today the default class bits are added before the level flag is tested; afterwards Publish tests that flag on the mask exactly as it was read. This matters only if the default class's bits happened to include the level error flag, which would be a strange definition, but the bitmask tables are worth a quick check. Similarly, a default class name missing from the combination table would now fail after the warnings are logged rather than before the first one. Publish would still wrap that failure in its usual exception.

The answer covers the filter and nothing more. Publish hands an allowed event to the log4net logger, which may apply its own threshold, and there may be no appender attached at all. A true result therefore means "not filtered out", not "written somewhere", and the method's summary should say that only the filter is consulted. That is enough for skipping costly messages, since a false result is always safe to act on. A failure while reading the configuration reaches the caller of the new method unwrapped.

A test should pin agreement between the two methods. For a mask with both bits, one missing the level bit and one missing the class bit, IsPublishAllowed should be true exactly when Publish emits an event. It should also cover a mask with each error flag set, checking that the default class or level is allowed, and that calling only the query produces no Fatal warning and leaves the configured traceClass and traceLevel strings unchanged.

@@ -261,16 +261,9 @@
             // original as the inner exception.
             try
             {
-                // The configured allowed mask. Later steps may OR default bits into this local
-                // copy, but never write it back to the configuration.
+                // The configured allowed mask, read once per call. The default bits for unknown
+                // names are added by IsAllowedByMask, not here.
                 ushort traceBitmask = TraceConfiguration.Instance.ExceptionPublisherGeneralMask;
-                // Level and class bits share one 16-bit mask, so each value is cast to ushort
-                // before the bits are combined.
-                ushort level = (ushort)aTraceLevel;
-                ushort classs = (ushort)aTraceClass;
-                // For example, if the level were 0x0002 and the class 0x0100, the target is
-                // 0x0102. The event passes only if both bits are set in the mask.
-                ushort targetLevelAndClassMask = (ushort)(level | classs);
 
                 string strWrongParams = string.Empty;
                 StringBuilder sb = null;
@@ -286,9 +279,6 @@
                     strWrongParams = GetReplaceWrongTraceClassParameterNames();
                     sb = new StringBuilder("The trace class(es) : ");
                     sb.Append(strWrongParams).Append(" is(are) unknown and will default to ").Append(TraceConfiguration.DefaultTraceClassName).Append(" TraceClass level !!!");
-                    // Adds the default class bits to the local mask so that events of the default
-                    // class still pass the check below.
-                    traceBitmask |= TraceClassCombinationBitmasks.traceTraceClassCombinationBitmasks[TraceConfiguration.DefaultTraceClassName];
 
                     // The warning is always logged at Fatal and carries no exception. It goes
                     // straight to the logger and skips the mask test.
@@ -307,9 +297,6 @@
                     strWrongParams = GetReplaceWrongTraceLevelParameterNames();
                     sb = new StringBuilder("The trace level(es) : ");
                     sb.Append(strWrongParams).Append(" is(are) unknown and will default to ").Append(TraceConfiguration.DefaultExcPublisherTraceLevelName).Append(" TraceLevel level !!!");
-                    // The default level's bits are ORed in, so events at that level pass the check
-                    // below.
-                    traceBitmask |= (ushort)TraceConfiguration.DefaulExcPublisherTraceLevel;
 
                     logEvent = new LoggingEvent(declaringType, Logger.Logger.Repository, Logger.Logger.Name, log4net.Core.Level.Fatal, sb.ToString(), null);
                     Logger.Logger.Log(logEvent);
@@ -317,10 +304,8 @@
                 #endregion
 
                 #region if allowed traceBiteMask actually logs the targetted TraceLevel and TraceClass
-                // Every bit of the target must be present in the mask. For example, with a target
-                // of 0x0102, a mask of 0x0103 allows the event and a mask of 0x0101 drops it
-                // without any output.
-                if ((ushort)(targetLevelAndClassMask & traceBitmask) == targetLevelAndClassMask)
+                // An event that the mask does not allow is dropped without any output.
+                if (IsAllowedByMask(traceBitmask, aTraceLevel, aTraceClass))
                 {
                     // Read by %X{TraceClass} in the pattern layouts. The property stays on the
                     // thread after this call until the next Publish overwrites it.
@@ -402,6 +387,38 @@
         {
             // The exception may be null, so this overload can log a plain message at Error.
             Publish(aExc, aMessage, ExceptionTraceLevel.Error, TraceClass.BCTraceApplicationLevel);
+        }
+        #endregion
+
+        #region IsPublishAllowed
+        /// <summary>
+        /// Tells whether Publish lets this trace level and trace class through the configured filter, so a caller can skip building a costly message.
+        /// Only the filter is consulted; nothing is logged and the configuration is not changed.
+        /// </summary>
+        public bool IsPublishAllowed(ExceptionTraceLevel aTraceLevel, TraceClass aTraceClass)
+        {
+            return IsAllowedByMask(TraceConfiguration.Instance.ExceptionPublisherGeneralMask, aTraceLevel, aTraceClass);
+        }
+
+        /// <summary>
+        /// The filter rule shared by Publish and IsPublishAllowed. Unknown configured names, marked
+        /// by a flag bit in the mask, count as the default trace class or trace level.
+        /// </summary>
+        private static bool IsAllowedByMask(ushort aTraceBitmask, ExceptionTraceLevel aTraceLevel, TraceClass aTraceClass)
+        {
+            if ((aTraceBitmask & (ushort)TraceClass.BCSystemTraceClassParamError) == (ushort)TraceClass.BCSystemTraceClassParamError)
+            {
+                aTraceBitmask |= TraceClassCombinationBitmasks.traceTraceClassCombinationBitmasks[TraceConfiguration.DefaultTraceClassName];
+            }
+            if ((aTraceBitmask & (ushort)ExceptionTraceLevel.SystemTraceLevelError) == (ushort)ExceptionTraceLevel.SystemTraceLevelError)
+            {
+                aTraceBitmask |= (ushort)TraceConfiguration.DefaulExcPublisherTraceLevel;
+            }
+
+            // Every level and class bit must be present in the mask. For example, level 0x0002 and
+            // class 0x0100 give 0x0102, which a mask of 0x0103 allows and 0x0101 does not.
+            ushort targetMask = (ushort)((ushort)aTraceLevel | (ushort)aTraceClass);
+            return (ushort)(targetMask & aTraceBitmask) == targetMask;
         }
         #endregion
 
